Once a tutorial starts there is no way to stop it. If the object running it is destroyed, or the flow is abandoned part-way, the listeners it registered still fire later. They lock the UI, pop a pointer over a screen that no longer belongs to the tutorial, and leave a button wrapped in the tutorial's click handler. Calling Execute twice before completion also starts the whole chain a second time.

A tutorial should be cancellable without being marked completed, and cancelling should remove every trace of it. It should also report whether it is running, and starting it again while it runs should do nothing.

Today `Execute` checks only `IsCompleted`, a flag stored per type through `PlayerSetting`, and then calls `OnExecute`. The subclasses build their flow as a chain of one-shot listeners. `LockUntilEvent` waits for a screen event, locks the UI, waits 0.25 seconds, unlocks and runs the next step. `ShowPointer` shows a `TutorialPointer` and swaps the button's `OnClickAction` for a wrapper that restores the old handler on the first click. The stored flag is written only by `Complete`. Nothing in the base class knows whether a run is in progress, and nothing can take back what a run has set up.

That gap causes two problems. First, a second `Execute` before completion starts a second chain. `MainTutorial` would then register two listeners for "ShowHomeScreen", lock the UI twice, and show two pointers over "StartButton". The second `ShowPointer` wraps the button's handler on top of the first wrapper. Second, a tutorial that is torn down cannot clean up. Its `ListenOnce` registrations stay inside `EventNotifier`. The lambdas capture the behaviour, not its lifetime, so they run whenever the event next arrives. A button already wrapped keeps the wrapper until someone clicks it, and the pointer stays visible.

I want a public `Cancel` that abandons the run without touching the stored flag. `OnDestroy` calls it, so destroying the tutorial object is enough. There is also an `IsRunning` property next to `IsCompleted`. `Execute` sets the running flag and refuses to start while it is set. `Complete` clears the flag right after writing the setting.

The obvious alternative is to unsubscribe from `EventNotifier`. The only call I know it has is `ListenOnce`, and I would rather not rely on a removal API I have not confirmed. So I use a session counter. Each listener registered through the base class captures the counter's value at registration. `Cancel` increments the counter. A listener that fires with a stale value returns at once. The stale registrations still sit in the notifier until their event fires, but they do nothing then. `OnEvent` and `OnEvent<T>` wrap their actions with a private `Guard` helper, which has a generic overload so the typed listener keeps its argument. `LockUntilEvent` does the same check inline, because it has two moments to guard.

The order inside `LockUntilEvent` matters. If the session is stale when the event arrives, it must not lock at all. If the tutorial is cancelled during the 0.25 second delay, the UI is already locked, so the delay callback must still call `Unlock`. Only `step()` is skipped. Getting this wrong would leave the whole UI frozen, which is worse than the stray pointer.

For the pointer, `ShowPointer` records the button it wrapped and the handler it saved in two fields. The click wrapper clears those fields when it restores the handler. `Cancel` puts the saved handler back on a recorded button and hides the pointer. I check the field against null with Unity's overloaded comparison. A button destroyed together with its screen is then skipped instead of throwing. The flows show one pointer at a time, so one pair of fields is enough. The comment on `ShowPointer` also has to change, because the pointer now goes away on click or on cancel.

Take one example. `MainTutorial.Execute()` runs with `session` at 0. `LockUntilEvent("ShowHomeScreen", ...)` captures 0. Then the object is destroyed and `OnDestroy` calls `Cancel`, so `session` becomes 1. Under the present code, the next "ShowHomeScreen" locks the UI, unlocks after 0.25 seconds and shows the pointer on "StartButton" for a tutorial that no longer exists. Under the new code the listener compares 0 with 1 and returns, so no lock and no pointer. Now suppose the cancel comes after the event but inside the delay. The delay callback unlocks, sees 0 against 1, and skips the step.

A second example is the double start. Today a second `Execute()` before completion repeats everything. Now the first call sets `running`, and the second sees it and returns. After `Cancel`, `running` is false and `IsCompleted` is still false, so `Execute` can start a fresh session, numbered 1. Listeners left over from session 0 are ignored when they eventually fire.

`Complete` does not bump the session. That matters for `MainTutorial`, which registers an `OnEvent("ShowHomeScreen", ...)` inside the callback passed to `Complete`. That listener must still fire after the tutorial is marked done, and it does because its session is unchanged. A later `Cancel`, including one from `OnDestroy`, still neutralises it. `OnDestroy` is protected virtual, so a subclass can extend it.

Callers keep compiling unchanged. `LockUntilEvent`, `OnEvent`, `ShowPointer` and `Complete` keep their signatures, and a run that is never cancelled behaves exactly as before. A test should pin down several cases. Cancelling between `Execute` and the first event must leave the UI unlocked and show no pointer. Cancelling while a pointer is up must restore the button's original `OnClickAction` and hide the pointer. A second `Execute` while running must register nothing. `Execute` after `Cancel` must run the flow again. `IsCompleted` must stay false after a cancel.

@@ -7,6 +7,11 @@
 /// </summary>
 public abstract class TutorialAction : MonoBehaviour
 {
+    private int session;
+    private bool running;
+    private UIButton pointerButton;
+    private Action pointerPrevious;
+
     protected abstract void OnExecute();
 
     public bool IsCompleted
@@ -14,12 +19,40 @@
         get { return PlayerSetting.GetBool("Tutorial" + GetType().Name); }
     }
 
+    public bool IsRunning
+    {
+        get { return running; }
+    }
+
     public void Execute()
     {
-        if (!IsCompleted)
+        if (!IsCompleted && !running)
         {
+            running = true;
             OnExecute();
         }
+    }
+
+    /// <summary>
+    /// Abandons the tutorial without marking it completed: pending steps become no-ops, the pointer is
+    /// hidden and the pointed button gets its own handler back. Execute can start it again afterwards.
+    /// </summary>
+    public void Cancel()
+    {
+        running = false;
+        session++;
+        if (pointerButton != null)
+        {
+            pointerButton.OnClickAction = pointerPrevious;
+            pointerButton = null;
+            pointerPrevious = null;
+            UIController.Instance.HideElement<TutorialPointer>();
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        Cancel();
     }
 
     /// <summary>
@@ -28,25 +61,34 @@
     /// </summary>
     protected void LockUntilEvent(string eventType, Action step)
     {
+        var current = session;
         EventNotifier.Instance.ListenOnce(eventType, () =>
         {
+            if (current != session)
+            {
+                return;
+            }
+
             UIController.Instance.Lock();
             UI.TweenUtil.Delay(0.25f, () =>
             {
                 UIController.Instance.Unlock();
-                step();
+                if (current == session)
+                {
+                    step();
+                }
             });
         });
     }
 
     protected void OnEvent(string eventType, Action action)
     {
-        EventNotifier.Instance.ListenOnce(eventType, action);
+        EventNotifier.Instance.ListenOnce(eventType, Guard(action));
     }
 
     protected void OnEvent<T>(string eventType, Action<T> action)
     {
-        EventNotifier.Instance.ListenOnce(eventType, action);
+        EventNotifier.Instance.ListenOnce(eventType, Guard(action));
     }
 
     protected void ShowPointer(string objectName, Action<TutorialPointer> setup, Action onClick)
@@ -56,7 +98,7 @@
     }
 
     /// <summary>
-    /// The pointer stays until the button is clicked; the button's own handlers still run.
+    /// The pointer stays until the button is clicked or the tutorial is cancelled; the button's own handlers still run.
     /// </summary>
     protected void ShowPointer(GameObject target, UIButton button, Action<TutorialPointer> setup, Action onClick)
     {
@@ -67,9 +109,13 @@
         }
 
         var previous = button.OnClickAction;
+        pointerButton = button;
+        pointerPrevious = previous;
         button.OnClickAction = () =>
         {
             button.OnClickAction = previous;
+            pointerButton = null;
+            pointerPrevious = null;
             if (previous != null)
             {
                 previous();
@@ -83,9 +129,34 @@
     protected void Complete(Action next)
     {
         PlayerSetting.SetBool("Tutorial" + GetType().Name, true);
+        running = false;
         if (next != null)
         {
             next();
         }
     }
+
+    private Action Guard(Action action)
+    {
+        var current = session;
+        return () =>
+        {
+            if (current == session)
+            {
+                action();
+            }
+        };
+    }
+
+    private Action<T> Guard<T>(Action<T> action)
+    {
+        var current = session;
+        return (value) =>
+        {
+            if (current == session)
+            {
+                action(value);
+            }
+        };
+    }
 }
